The clan edit form's increase/decrease buttons always cycle. Pressing "increase" on the highest allowed stage requirement or auto-kick option jumps back to the lowest. Pressing "decrease" on the lowest jumps to the highest. For some screens this is surprising: a player tapping "down" on the minimum suddenly gets the strictest requirement. We need an option, settable in the inspector and from code, that makes these buttons stop at the first and last allowed option instead of wrapping. The current wrapping behaviour must stay the default so existing forms behave exactly as they do now.

Today the four stepping methods share one pattern. They compute the neighbouring index. If it falls outside the allowed range, they jump to the opposite end. They then write the option value into the model and dispatch a ClanModelUpdatedMessage. For the stage requirement, "outside the range" on the way up means running past ClanMinMaxStageOptions or reaching an option above GameState.EffectiveMaxStage + 1. On the way down below 0, the method scans from the last option down to the highest one within that cap. Auto-kick days uses only the array length. There is no way to get a clamped stepper. Wrapping is hard-coded in every branch.

The need comes straight from that. A stepper that wraps is fine for a long cycle of values. But a minimum stage or a kick delay is a ranked setting. Going from the lowest value straight to the highest with one "decrease" press is easy to miss and can lock out most players. A flag on the component is the natural fix. The component is already configured through serialized fields such as nameInput and descriptionInput, so a serialized bool fits how the form is set up. I also expose it through a public property so code and tests can flip it without the inspector. The property is the one name callers would need to use.

I considered leaving the wrap branches alone and just disabling the buttons at the ends. That needs knowledge of which button is which and duplicates the range logic (especially the cap check against EffectiveMaxStage) in some other place. Keeping the decision inside the same branches that already detect "we are at the end" keeps one source of truth. The change becomes a single condition: when wrapping is off, the index simply stays where it is.

The default must be true. The server tests call all four stepping methods on a form built by the form factory and expect today's results. With wrapOptions defaulting to true, every branch runs exactly the code it runs now, so those calls keep producing the same indices, model values and messages.

Concretely, in IncreaseMaxStageRequirement the out-of-range branch becomes "reset to 0 only if wrapping". In DecreaseMaxStageRequirement the downward scan from the last option runs only when wrapping. Otherwise the index stays at 0. IncreaseAutoKickDays and DecreaseAutoKickDays get the same treatment against the array length. The else branches that step by one are untouched.

Take options {10, 20, 30} with EffectiveMaxStage 24. At index 1, increase finds options[2] = 30 above 25. Today it resets to index 0, and the model gets 10. With wrapping off, the index stays at 1 and the model keeps 20. From a fresh component at index 0, decrease today scans down, skips 30 and lands on index 1, giving 20. With wrapping off, it stays at 0 and the model gets 10. For auto-kick days with three options and the index at 2, increase goes to 0 today but stays at 2 with wrapping off.

I still write the model and dispatch the message when the index does not move. That keeps every button press producing exactly one ClanModelUpdatedMessage. Listeners that refresh labels on that message behave the same whether or not anything changed. Rewriting the same value into the model is harmless. Skipping the dispatch would add a second behavioural difference that nobody asked for.

There are edge cases worth noting. With wrapping off, if EffectiveMaxStage has dropped so that the current stage index is already above the cap, increase leaves it where it is rather than pulling it back. That matches "stay put at the end" and does not alter the cap logic itself. The downward scan in the wrapping path is unchanged. Its behaviour when every option exceeds the cap stays as it is today. Neither the indices' starting value of 0 nor the fact that they are not read back from the model changes.

Comments need mending. The header says the buttons wrap at either end, and that becomes the default rather than the rule. The worked example in IncreaseMaxStageRequirement says the index "resets to 0", which now holds only when wrapping. The decrease comments describe wrapping as unconditional. I update each so it states both outcomes.

A test should pin down both modes. With the default, the existing sequence must still yield the same values. With WrapOptions set to false on a fresh form, DecreaseAutoKickDays and DecreaseMaxStageRequirement should leave the model at the first option. Repeated IncreaseAutoKickDays beyond the array length should hold at the last option. Each call should still dispatch one update message.

@@ -1,7 +1,8 @@
 /*
  * Lets UI controls edit a clan model: text fields write its name and description, and
- * increase/decrease buttons step through option arrays held by ClansSettingsModel, wrapping at
- * either end. Stage options are further limited to values no greater than
+ * increase/decrease buttons step through option arrays held by ClansSettingsModel. By default
+ * they wrap at either end; with wrapping turned off they stop at the first and last allowed
+ * option instead. Stage options are further limited to values no greater than
  * GameState.EffectiveMaxStage + 1. After each stage or auto-kick change, a ClanModelUpdatedMessage
  * carrying the model is dispatched through GlobalMessagesHub. Both option indices live only in
  * this component and start at 0; they are not read back from the model.
@@ -37,6 +38,19 @@
 
         private int autoKickDaysIndex = 0;
 
+        /// <summary>
+        /// When true (the default), stepping past either end of an option array wraps to the other
+        /// end. When false, the buttons stop at the first and last allowed option.
+        /// </summary>
+        [SerializeField]
+        private bool wrapOptions = true;
+
+        public bool WrapOptions
+        {
+            get { return wrapOptions; }
+            set { wrapOptions = value; }
+        }
+
 
         public void UpdateName()
         {
@@ -65,14 +79,18 @@
 
         public void IncreaseMaxStageRequirement()
         {
-            // Wraps to 0 when the next index runs past the array or its option exceeds
-            // EffectiveMaxStage + 1. For example, with options {10, 20, 30}, EffectiveMaxStage 24
-            // and index 1, options[2] is 30, which is over 25, so the index resets to 0.
+            // When the next index runs past the array or its option exceeds EffectiveMaxStage + 1,
+            // the index wraps to 0, or stays where it is if wrapping is off. For example, with
+            // options {10, 20, 30}, EffectiveMaxStage 24 and index 1, options[2] is 30, which is
+            // over 25, so the index resets to 0 (or stays at 1 without wrapping).
             if ((minMaxStageIndex + 1 >= ClansSettingsModel.Instance.ClanMinMaxStageOptions.Length
                 || ClansSettingsModel.Instance.ClanMinMaxStageOptions[minMaxStageIndex + 1]
                 > GameState.EffectiveMaxStage + 1))
             {
-                minMaxStageIndex = 0;
+                if (wrapOptions)
+                {
+                    minMaxStageIndex = 0;
+                }
             }
             else
             {
@@ -90,12 +108,16 @@
             {
                 // Wrapping below 0 scans down from the last option to the highest one within the
                 // cap. With the same numbers, index 2 (30) is skipped and index 1 (20) is chosen.
-                var index = ClansSettingsModel.Instance.ClanMinMaxStageOptions.Length - 1;
-                while (ClansSettingsModel.Instance.ClanMinMaxStageOptions[index] > GameState.EffectiveMaxStage + 1)
+                // Without wrapping the index stays at 0.
+                if (wrapOptions)
                 {
-                    index -= 1;
+                    var index = ClansSettingsModel.Instance.ClanMinMaxStageOptions.Length - 1;
+                    while (ClansSettingsModel.Instance.ClanMinMaxStageOptions[index] > GameState.EffectiveMaxStage + 1)
+                    {
+                        index -= 1;
+                    }
+                    minMaxStageIndex = index;
                 }
-                minMaxStageIndex = index;
             }
             else
             {
@@ -111,7 +133,10 @@
             // Auto-kick days has no stage cap, so only the array length decides the wrap.
             if (autoKickDaysIndex + 1 >= ClansSettingsModel.Instance.ClanAutoKickDaysOptions.Length)
             {
-                autoKickDaysIndex = 0;
+                if (wrapOptions)
+                {
+                    autoKickDaysIndex = 0;
+                }
             }
             else
             {
@@ -125,10 +150,14 @@
 
         public void DecreaseAutoKickDays()
         {
-            // Stepping below the first option selects the last one.
+            // Stepping below the first option selects the last one, or stays on the first one
+            // when wrapping is off.
             if (autoKickDaysIndex - 1 < 0)
             {
-                autoKickDaysIndex = ClansSettingsModel.Instance.ClanAutoKickDaysOptions.Length - 1;
+                if (wrapOptions)
+                {
+                    autoKickDaysIndex = ClansSettingsModel.Instance.ClanAutoKickDaysOptions.Length - 1;
+                }
             }
             else
             {
